The rate-us panel assumes it is running on Android. On iOS, the like button sends players to a Play Store address, which iOS cannot open, so nobody is ever asked to rate the game there. Outside iOS and Android, for example in the editor or a desktop build, the bug report button goes into the Android-only mail plugin and probably fails. The preference is then never saved, and the panel stays open. Each button should do what the current platform supports. Feedback should still reach the studio when the Android plugin cannot be reached.

The three buttons share one pattern: play the button sound, store the rateus preference, save it, log the click on Android and iOS, and hide the panel. Two of them also reach outside the game first. The like handler calls Application.OpenURL with "market://details?id=" followed by the package name, and its comment says this scheme opens the Play Store app on Android. The bug handler calls SendFeedbackMail before it saves anything. SendFeedbackMail calls the native sendMail symbol on iOS and returns. On every other platform it builds an AndroidJavaClass for the bundled email plugin, asks it for its instance, and calls sendEmail with the subject, package name, version and the feedback address.

Both outside steps pick their route too loosely. The like handler never checks the platform before calling OpenURL, so iOS gets the same market: address as Android. Only the Play Store app handles that scheme, so on an iPhone the URL most likely opens nothing. The player has pressed "like", the preference is saved as 1 and the panel closes, but no rating happens and the panel will probably not ask again. In SendFeedbackMail, the code after the iOS branch runs on every platform that is not iOS, and the comment itself says it works on Android only. In the editor or a standalone build, the JNI calls should throw. Since the bug handler calls SendFeedbackMail before PlayerPrefs.SetInt, that exception skips saving, logging and hiding.

Take an iPhone player who presses "like" today. The preference becomes 1 and is saved. OpenURL receives "market://details?id=" plus the package name and does nothing useful. The click is logged as "Like It Button Click" and the panel hides. With the new code the same press saves and logs the same way. Instead of the market: address, iOS gets UnityEngine.iOS.Device.RequestStoreReview, the system's own rating prompt. Now take the editor, pressing "report a bug". Today the AndroidJavaClass constructor is reached and should fail, leaving rateus unwritten and the panel on screen. Afterwards the editor opens the default mail client through a mailto: address, the preference becomes 0, and the panel hides.

For the store I want a small OpenStorePage method rather than more branches inside the click handler. It opens the existing market: address only when the platform is Android and asks for the review prompt on iOS. On other platforms it does nothing, because there is no store to send anyone to. The like handler then calls it where the OpenURL call stands today. So the order stays as it is: save first, then the store, then the log, then hiding. I wrap the iOS call in #if UNITY_IOS so other build targets never compile against an iOS-only API. The call needs a Unity version that has RequestStoreReview, which this project probably has, but that still has to be checked. The system may decline to show the prompt, for example if it has been shown recently. That is acceptable, and it is still better than a URL that cannot open.

I considered keeping a URL on iOS, pointing at the App Store page. That needs an app id the code does not have and a new address in the source. The native prompt needs neither. It also keeps the player inside the game, which suits a panel that closes itself right afterwards.

For the mail, the iOS branch stays exactly as it is. The JNI calls now run only when the platform is Android, inside a try that catches AndroidJavaException. That covers the plugin class being missing from the build or the call failing on the Java side. I also skip the call when instance returns null, because calling through a null object would throw a NullReferenceException that the catch would not stop. Only after a successful sendEmail does the method return. Every other path, on any platform other than iOS, falls through to a new OpenMailClient method.

OpenMailClient builds a mailto: address to the same feedback address the plugin receives. The subject is AdNetworkID_Android.EMAIL_SUBJECT. The body holds the package name and EMAIL_VERSION, the two pieces of context the plugin is given besides the subject. Both values pass through System.Uri.EscapeDataString, because a subject with spaces or an ampersand would otherwise break the query. I write the namespace out in full rather than adding using System, so that Random and Object do not become ambiguous with their UnityEngine versions. The subject is a string already, since sendMail takes it as one. The version is only concatenated, so its exact type does not matter.

The address now appears in two calls, so it moves into a private const, FeedbackAddress, next to the buttonSound field. Both the Android plugin call and the mail client use that constant. The value itself stays the same.

The header comment above the class says only that like opens "the store page" and that bug report sends a mail first. That is too vague once each platform takes a different route, so it now says which route each platform takes. The comment inside SendFeedbackMail currently says the JNI path runs "elsewhere". That becomes false, so it is rewritten to describe the Android path and the mail client fallback. The comment on the DllImport still holds, since sendMail is still called only on iOS.

Several things stay the same. The bug handler still calls SendFeedbackMail before saving, and it still saves 0. Nothing about the rateus key or its values changes, so saved data and any code that reads the preference behave as before. The log labels do not change, including the trailing space in "Bug Button Click ". The public method names, and the fact that the component works when created at runtime with AddComponent<RateusScript>() for the rate dialog, also stay the same, because nothing new depends on inspector fields. On Android, when the plugin works, the player sees exactly what they see today.

A test should pin down the platform routing. On Android, like should open the market: address with the package name. On iOS it should request the review prompt and open no URL. On desktop it should open nothing, while still saving 1 and hiding the panel. For the bug button, the editor should reach the mailto: path with an escaped subject, save 0 and hide the panel. If the Android plugin class is removed, the bug button should fall back to the mail client instead of leaving the panel stuck on screen.

@@ -1,8 +1,11 @@
 /*
  * Handles the buttons of a rate-us panel. Each one plays the root object's button sound and stores
  * the rateus preference: 1 after like, 0 after not now or bug report. It then saves it, logs the
- * click on Android and iOS only, and hides the panel. Like opens the store page, and bug report
- * sends a feedback mail first.
+ * click on Android and iOS only, and hides the panel. Like opens the rating place of the running
+ * platform: the Play Store page on Android, the native review prompt on iOS, and nothing where
+ * there is no store. Bug report sends a feedback mail first: through the native composer on iOS,
+ * the bundled Java plugin on Android, and the default mail client on other platforms or when the
+ * plugin cannot be reached.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -10,6 +13,11 @@
 public class RateusScript : MonoBehaviour 
 {
 	private AudioSource buttonSound;
+
+	/// <summary>
+	/// Receives the feedback mail, whether the Android plugin or the mail client fallback sends it.
+	/// </summary>
+	private const string FeedbackAddress = "production@studio.example";
 
 	/// <summary>
 	/// Binds to a symbol linked statically into the iOS player; SendFeedbackMail calls it only on
@@ -39,8 +47,7 @@
 		buttonSound.Play();
 		PlayerPrefs.SetInt("rateus", 1);
 		PlayerPrefs.Save();
-		// The market: scheme opens the Play Store app on Android.
-		Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
+		OpenStorePage();
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -48,6 +55,25 @@
 		}
 		
 		gameObject.SetActive(false);		
+	}
+	
+	/// <summary>
+	/// Opens the place where the player can rate the game. The market: scheme opens the Play Store
+	/// app on Android only; iOS asks the system for its review prompt, which the system may decline
+	/// to show. Other platforms have no store, so nothing opens there.
+	/// </summary>
+	void OpenStorePage()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
+		}
+		else if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+#if UNITY_IOS
+			UnityEngine.iOS.Device.RequestStoreReview();
+#endif
+		}
 	}
 	
 	public void notNowButton_OnClickListener()
@@ -83,18 +109,46 @@
 	}
 	
 
+	/// <summary>
+	/// Opens the default mail client with the feedback mail filled in: the subject the plugins use
+	/// and a body naming the package and version the Android plugin passes along.
+	/// </summary>
+	void OpenMailClient()
+	{
+		string body = AdNetworkID_Android.PACKAGE_NAME + " " + AdNetworkID_Android.EMAIL_VERSION;
+		Application.OpenURL("mailto:" + FeedbackAddress
+			+ "?subject=" + System.Uri.EscapeDataString(AdNetworkID_Android.EMAIL_SUBJECT)
+			+ "&body=" + System.Uri.EscapeDataString(body));
+	}
+
 	public void SendFeedbackMail()
 	{
-		// On iOS the native symbol sends the mail; elsewhere the JNI call into the bundled Java
-		// email plugin, which works on Android only.
+		// On iOS the native symbol sends the mail; on Android the JNI call into the bundled Java
+		// email plugin. Every other platform, and Android when the plugin cannot be reached,
+		// hands the mail to the default mail client instead.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			sendMail(AdNetworkID_Android.EMAIL_SUBJECT);
 			return;
 		}
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
-		AndroidJavaObject activityObject = activityClass.CallStatic<AndroidJavaObject>("instance");
-		activityObject.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT , AdNetworkID_Android.PACKAGE_NAME , AdNetworkID_Android.EMAIL_VERSION , "production@studio.example");
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			try
+			{
+				AndroidJavaClass activityClass = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
+				AndroidJavaObject activityObject = activityClass.CallStatic<AndroidJavaObject>("instance");
+				if(activityObject != null)
+				{
+					activityObject.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT , AdNetworkID_Android.PACKAGE_NAME , AdNetworkID_Android.EMAIL_VERSION , FeedbackAddress);
+					return;
+				}
+			}
+			catch(AndroidJavaException)
+			{
+				// The plugin is missing from the build or failed; fall through to the mail client.
+			}
+		}
+		OpenMailClient();
 		
 	}
 
